Several service agent failures give the user nothing specific outside the view that hit them. Every web proxy failure, a service that is not connected, a missing cloud login, a timed-out call and an invalid operation have display text only, so alerts and status titles fall back to generic wording. Each should raise an alert with its own display text and a matching status title; proxy failures should share the general proxy error as their title. Display texts, end-of-life texts and serialization of the not-logged-in failure must stay as they are. A failed service stop keeps the fallback for now.

The comments in this code state the gap themselves. Alert and status texts reach the user through GetAlertMessage and GetStatusMessage, which read AlertMessage and StatusMessage from exceptions implementing INotifiedException and return a fallback for anything else. The proxy comment says the proxy subtypes override only DisplayMessage and do not implement that interface. The comments on the invalid operation, not-connected and channel timeout types say much the same in their own words.

So the specific wording exists and is localized, but it goes no further than DisplayMessage. A user whose proxy rejects a password can see the precise reason where something shows DisplayMessage, as the proxy settings view model does when it puts that text on a field. The same failure raised as an alert in the background turns into generic text. That is backwards, because the background case is where the user has the least context.

Take ServiceAgentProxyException created with the call name "GetStatus". Its DisplayMessage is the AnErrorOccurredInTheWebProxy resource. Today it derives from plain ServiceAgentException, so asking for its alert or its status title gives whatever fallback the caller supplied. With the new base class both give AnErrorOccurredInTheWebProxy, and the Message is still "GetStatus".

The direct approach is to add the interface and two properties to each of these types. I don't like it, because in almost every case the two properties would repeat the resource DisplayMessage already returns. The end-of-life type shows where that leads: three properties, all returning Message. Copies like that drift apart as soon as somebody changes one resource and forgets the others.

Instead I introduce one abstract class, ServiceAgentNotifiedException, between ServiceAgentException and the types that need this. It implements INotifiedException once, and both AlertMessage and StatusMessage return DisplayMessage unless a type overrides them. A failure that already has good display text becomes notifiable by naming a different base, with no further members.

Virtual dispatch does the useful work for the proxy family. AlertMessage on the base reads DisplayMessage, which each subtype overrides, so a proxy authentication failure alerts with its own sentence and not with the general one. Only ServiceAgentProxyException has to change its base; its subtypes pick up the behaviour through the inheritance they already have, and a catch for ServiceAgentProxyException still catches them.

The status title needs one decision. A title that repeats the alert sentence is tolerable for a single failure, but for the proxy family a common heading reads better: the title says the trouble is the web proxy, the alert says which trouble. The resource for that is already at hand, since the base display text is AnErrorOccurredInTheWebProxy. ServiceAgentProxyException therefore overrides StatusMessage with it, and every subtype inherits that title.

For the other types I keep the default for both texts. The not-connected failure shares its display text with ServiceAgentNoNetworkException, and borrowing the NoNetwork title as well is tempting. But a service that is not connected does not prove the network is down, and a title claiming so could send the user after the wrong problem. Repeating the cloud-communication text is less elegant but true.

ServiceAgentNotLoggedInToCloudException needs care because it is [Serializable] and has a constructor taking SerializationInfo and StreamingContext that forwards to its base. The new class must offer the same protected constructor or that type stops compiling. I also mark the new class [Serializable], so the chain stays consistent for a formatter. It adds no fields, so nothing new enters the serialized data. The comment calling that type the only one marked [Serializable] stops being true and has to be reworded.

ServiceAgentEndOfLifeException already implements the interface by hand, and all three of its texts are Message. That is exactly the new default, so it moves to the new base and drops its two copies. Created with the text "Support has ended", it returns "Support has ended" for display, alert and status under the present lines; under the new ones DisplayMessage returns Message and the other two follow it, so the results are identical.

One type I deliberately leave out is ServiceAgentServiceCouldNotStopException. Its display text is the one for a failed start, so putting it into an alert would spread a misleading sentence further. A correct text needs a new localized resource, which is a separate piece of work. Until then the generic fallback is the safer choice, and I put that reason in a comment on the class so the omission does not look like an oversight.

For callers, source compatibility is straightforward. The public constructors keep their signatures, and every moved type still derives from ServiceAgentException, so existing catch clauses and type tests hold. The mailbox view model's check for ServiceAgentServiceNotConnectedException, for instance, is unaffected. The new class has only protected constructors and is abstract, so nobody can throw it bare without text.

The change callers do notice is intended: these failures now satisfy a test for INotifiedException. The factory helpers are probably the main place that tests for it, but I still have to check whether anything else uses the interface to decide if an alert appears at all, because such code would start alerting for timeouts and proxy faults. Any subclass elsewhere that declares its own AlertMessage would also deserve a look, since it would now hide an inherited member.

Tests should pin the texts through the factory helpers with a recognisable fallback string. For each proxy subtype, the alert equals its DisplayMessage and the status equals AnErrorOccurredInTheWebProxy; for the not-connected, not-logged-in, timeout and invalid operation types, both equal DisplayMessage. The failed-stop type should still yield the fallback, and an end-of-life exception should yield its Message three times. A serialization round trip of the not-logged-in exception that compares Message and DisplayMessage guards the new constructor chain.

@@ -1,16 +1,75 @@
 /*
  * Defines the concrete ServiceAgentException subtypes that ServiceAgentExceptionFactory returns,
- * each tying one failure to localized text from the Resources class. Every type overrides
- * DisplayMessage. Types that also implement INotifiedException supply AlertMessage and
- * StatusMessage, which the factory's GetAlertMessage and GetStatusMessage read; for the others
- * those helpers return their fallback. Constructors only forward to the base class, so the call
- * name the factory passes becomes the exception's Message.
+ * each tying one failure to localized text from the Resources class. Every concrete type overrides
+ * DisplayMessage.
+ *
+ * Types that implement INotifiedException also supply AlertMessage and StatusMessage, which the
+ * factory's GetAlertMessage and GetStatusMessage read; for any other type those helpers return
+ * their fallback. A type gets both texts in one of two ways: it derives from
+ * ServiceAgentNotifiedException, where they default to DisplayMessage, or it implements the
+ * interface itself and names a resource for each.
+ *
+ * Constructors only forward to the base class, so the call name the factory passes becomes the
+ * exception's Message.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Evrania.Services.Outlook.Extension.Server.Exceptions
 {
+    /// <summary>
+    /// Base for failures whose alert and status texts follow from their display text. It implements
+    /// INotifiedException once, so a derived type only has to override DisplayMessage for the
+    /// factory's alert and status lookups to return something specific to the failure.
+    /// Subtypes of ServiceAgentAuthenticationException cannot derive from this type and implement
+    /// the interface themselves.
+    /// It is marked [Serializable] and has the matching constructor because
+    /// ServiceAgentNotLoggedInToCloudException is serializable and forwards to it.
+    /// </summary>
+    [Serializable]
+    public abstract class ServiceAgentNotifiedException : ServiceAgentException, INotifiedException
+    {
+        protected ServiceAgentNotifiedException()
+        {
+        }
+
+        protected ServiceAgentNotifiedException(string message)
+            : base(message)
+        {
+        }
+
+        protected ServiceAgentNotifiedException(string message, Exception inner)
+            : base(message, inner)
+        {
+        }
+
+        /// <summary>
+        /// Only forwards to the base, since the type adds no fields of its own.
+        /// </summary>
+        protected ServiceAgentNotifiedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        /// <summary>
+        /// The body of the alert. DisplayMessage is read through the derived type, so a subtype
+        /// that overrides only DisplayMessage still alerts with its own text.
+        /// </summary>
+        public virtual string AlertMessage
+        {
+            get { return DisplayMessage; }
+        }
+
+        /// <summary>
+        /// The status title. Override this where a shorter or more general heading than the
+        /// display text is available.
+        /// </summary>
+        public virtual string StatusMessage
+        {
+            get { return DisplayMessage; }
+        }
+    }
+
     /// <summary>
     /// The factory returns this for a NoNetwork authentication status and a NoNetwork call-fault
     /// reason. Display and alert reuse the cloud-communication text, while the status title uses
@@ -155,8 +214,9 @@
     }
 
     /// <summary>
-    /// Like the other proxy subtypes, this overrides only DisplayMessage and does not implement
-    /// INotifiedException, so the factory's alert and status lookups return their fallback for it.
+    /// Like the other proxy subtypes, this overrides only DisplayMessage. The alert inherited
+    /// through ServiceAgentProxyException repeats that text, and the status title is the general
+    /// proxy error.
     /// Mapped from ValidationState.AuthenticationFailed.
     /// </summary>
     public class ServiceAgentProxyAuthenticationFailedException : ServiceAgentProxyException
@@ -235,8 +295,10 @@
     /// <summary>
     /// Base of the proxy family, returned directly when a proxy fault has no detail. Catching this
     /// type also catches every proxy subtype in this file.
-    /// </summary>
-    public class ServiceAgentProxyException : ServiceAgentException
+    /// The whole family is notified: the alert gives the display text of the actual subtype, while
+    /// the status title is the same for all of them.
+    /// </summary>
+    public class ServiceAgentProxyException : ServiceAgentNotifiedException
     {
         public ServiceAgentProxyException()
         {
@@ -253,6 +315,15 @@
         }
 
         public override string DisplayMessage
+        {
+            get { return Evrania.Services.Outlook.Assets.Resources.AnErrorOccurredInTheWebProxy; }
+        }
+
+        /// <summary>
+        /// Names the resource instead of using DisplayMessage, so that subtypes keep the general
+        /// proxy title above their more specific alert text.
+        /// </summary>
+        public override string StatusMessage
         {
             get { return Evrania.Services.Outlook.Assets.Resources.AnErrorOccurredInTheWebProxy; }
         }
@@ -370,10 +441,9 @@
     }
 
     /// <summary>
-    /// Only a display message; without INotifiedException, the factory's alert and status lookups
-    /// return their fallback.
-    /// </summary>
-    public class ServiceAgentInvalidOperationException : ServiceAgentException
+    /// Supplies only a display message; the inherited alert and status texts repeat it.
+    /// </summary>
+    public class ServiceAgentInvalidOperationException : ServiceAgentNotifiedException
     {
         public ServiceAgentInvalidOperationException()
         {
@@ -395,6 +465,11 @@
         }
     }
 
+    /// <summary>
+    /// Deliberately not notified, so the factory's alert and status lookups return their fallback.
+    /// The display text is the one for a failed start, which would mislead in an alert; derive from
+    /// ServiceAgentNotifiedException once there is a resource for a failed stop.
+    /// </summary>
     public class ServiceAgentServiceCouldNotStopException : ServiceAgentException
     {
         public ServiceAgentServiceCouldNotStopException()
@@ -454,10 +529,11 @@
     }
 
     /// <summary>
-    /// Shows the same cloud-communication display text as ServiceAgentNoNetworkException. Because
-    /// it lacks INotifiedException, it carries no alert or status text.
-    /// </summary>
-    public class ServiceAgentServiceNotConnectedException : ServiceAgentException
+    /// Shows the same cloud-communication display text as ServiceAgentNoNetworkException. The
+    /// inherited alert and status texts repeat it; the NoNetwork title is not used here, because a
+    /// service that is not connected does not prove that the network is down.
+    /// </summary>
+    public class ServiceAgentServiceNotConnectedException : ServiceAgentNotifiedException
     {
         public ServiceAgentServiceNotConnectedException()
         {
@@ -480,11 +556,13 @@
     }
 
     /// <summary>
-    /// The only type in this file marked [Serializable]. The attribute is not inherited, so each
-    /// subtype that needs runtime serialization must declare it itself.
+    /// The only concrete type in this file marked [Serializable]. The attribute is not inherited,
+    /// so each subtype that needs runtime serialization must declare it itself, even though
+    /// ServiceAgentNotifiedException carries it too.
+    /// The inherited alert and status texts repeat the display text.
     /// </summary>
     [Serializable]
-    public class ServiceAgentNotLoggedInToCloudException : ServiceAgentException
+    public class ServiceAgentNotLoggedInToCloudException : ServiceAgentNotifiedException
     {
         public ServiceAgentNotLoggedInToCloudException()
         {
@@ -516,10 +594,10 @@
     }
 
     /// <summary>
-    /// ServiceAgentExceptionFactory.From returns this for any TimeoutException. It has display text
-    /// only.
-    /// </summary>
-    public class ServiceAgentChannelTimeoutException : ServiceAgentException
+    /// ServiceAgentExceptionFactory.From returns this for any TimeoutException. The inherited alert
+    /// and status texts repeat the display text.
+    /// </summary>
+    public class ServiceAgentChannelTimeoutException : ServiceAgentNotifiedException
     {
         public ServiceAgentChannelTimeoutException()
         {
@@ -580,8 +658,9 @@
 
     /// <summary>
     /// Returned for the EndOfLifeEvent status, both by From and by GetAuthenticationException.
-    /// </summary>
-    public class ServiceAgentEndOfLifeException : ServiceAgentException, INotifiedException
+    /// Display, alert and status are all the exception's Message.
+    /// </summary>
+    public class ServiceAgentEndOfLifeException : ServiceAgentNotifiedException
     {
         public ServiceAgentEndOfLifeException()
         {
@@ -599,20 +678,10 @@
 
         public override string DisplayMessage
         {
-            // All three texts return Message rather than a resource, so the user sees whatever
-            // text the creator passed. In From that is the fault's message; in
-            // GetAuthenticationException it is the call argument.
+            // This returns Message rather than a resource, and the inherited alert and status
+            // texts follow it, so the user sees whatever text the creator passed. In From that is
+            // the fault's message; in GetAuthenticationException it is the call argument.
             get { return Message; }
         }
-
-        public string AlertMessage
-        {
-            get { return Message; }
-        }
-
-        public string StatusMessage
-        {
-            get { return Message; }
-        }
     }
 }
